File panels below the first row of the desktop layout are always folded, even when the user left them open and much of the screen height under them is empty. Folding the first row does not help either, because the next row still stays shut. The rows also touch each other, although neighbouring columns are kept 12 apart. Let lower rows open, from the top down, while there is useful height for them, and space rows like columns where they fit. The first row should keep its present height, and no file that is shown today may become hidden.

The cause sits in one condition. A file is folded when its own flag is set, when row>0, or when cellHeight is under 150. The middle term makes every row after the first a folded strip of 66, whatever the area looks like. The height calculation is built on the same assumption: it takes the available height, subtracts 18 and 78 for each later row, and caps the result at 360 for the first row alone. Whatever lies above that cap is never offered to anyone else.

An area 1080 high starting at 0 shows the waste. The available height is 1048, and five unfolded files in a single column give 1048-18-312=718, capped at 360. The first file runs from 34 to 394, and the other four are strips at 394, 460, 526 and 592, ending at 658. The lower limit is 1064, so 406 stays empty while four files the user wanted open are shut. If there are two files and the user folds the first, the second still becomes a strip from 100 to 166.

The reserve of 78 is also telling. It equals a 66 strip plus 12, the distance used between columns, yet y advances by rowHeight only, so the rows end up flush. That is tolerable for thin strips but poor for two tall open panels stacked on each other. Since the height for the gap is already set aside in the calculation, I want the rows to use it.

My approach is to treat the height as a budget. Every row is first counted as folded, with its gap, and what is left is the height the first open row could take. Going down from the top, a row with at least one unfolded file takes up to 360 of it if at least 150 is on offer. Opening it costs only the difference from 66, because the strip is already paid for. A row whose files are all folded costs nothing extra, so its share passes to the next row.

The alternative is to divide the height evenly among all rows that want to open. That opens more files in some cases, but it shrinks the first row as soon as there are several, and the current layout clearly favours that row. Filling from the top keeps the first row exactly where it is: its offer is the same 718 in the example, with the same cap and the same 150 threshold. The old floor of 110 has no role any more, because any height under 150 led to folding anyway.

With the new calculation the five files come out differently. The first takes 360 and the offer falls by 294 to 424, so the second opens at 360 as well and the offer falls to 130. That is under 150, so the last three stay folded. The positions become 34 to 394, 406 to 766, then strips at 778, 856 and 934, the last ending at 1000 and still inside 1064. In the two-file case with the first folded, the second now opens at 112 with a height of 360.

The gap needs care, because a fixed 12 would push strips off the screen in crowded layouts. Take an area 700 high with nine rows. Today the strips are flush and end at 628, within the limit of 684. With 12 between them the last would end at 724 and be marked not visible. So the gap shrinks to what the folded rows leave over: 668-18-594=56, shared by eight gaps, gives 7, and the last row ends at exactly 684. When even flush rows do not fit, the gap is 0 and the strips stay where they are now.

A shrunken gap never meets an open row. It is under 12 only when the folded rows fill the whole height, and then the first row is offered 66 at most, well below 150. What does follow is that the last row can land exactly on the bottom margin, after additions and a division that may round. The strict comparison for Visible could then hide a file over a tiny fraction, so I allow half a pixel there. The margin itself is 16, so such a slot still lies inside the area.

Callers see more slots with Folded false and different Y values for later rows, while the order of Files, the X positions and the widths are untouched. The app copies Folded, the position and the height from each slot into the panel's place, so open lower rows need nothing new there. One thing still has to be checked: if the flags passed in come from that same stored Folded value, a file the layout folded earlier probably arrives as folded by choice and stays shut.

Tests should pin down the five-row case with two open rows and three strips, the folded first row that lets the second open, and the nine-row case where every file remains visible with a gap of 7. An existing test already plans with all flags false and collects the visible file bounds, which is a good base for checking that taller rows neither overlap nor leave the area. A row with one folded and one open file deserves a case too: the folded one stays 66 high while the row advances by the taller neighbour. An empty list of files should still give an empty Files.

@@ -2,7 +2,9 @@
  * Computes rectangles for a desktop. File slots fill columns on the left, and a widget column on
  * the right stacks the task, clock and weather slots from top to bottom. Plan returns Files in the
  * same order as the folded flags, and each slot carries its own folded and visible flags. Valid
- * checks that a set of rectangles stays inside an area without overlapping.
+ * checks that a set of rectangles stays inside an area without overlapping. File rows open from
+ * the top for as long as the height allows, and the rows after that are folded even when their
+ * flags ask for open files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     }
 
     public static class LayoutPlanner {
+        // Heights of a file row. A row that cannot get the minimum is folded instead of squeezed.
+        const double FoldedRow=66,MinimumOpenRow=150,MaximumOpenRow=360;
+        // Largest space between two file rows, the same as between two file columns.
+        const double RowGap=12;
+        // Extra space above the first file row, on top of the margin of 16.
+        const double FileInset=18;
+
         public static DesktopLayout Plan(Rect area,bool[] folded,bool analog) {
             var result=new DesktopLayout();
             // The widget column is 24% of the area width, clamped to 320..380. For a 1920-wide
@@ -39,26 +48,27 @@
             double cellWidth=Math.Max(260,Math.Min(350,(availableWidth-12*(columns-1))/columns));
             int rows=(folded.Length+columns-1)/columns;
             double available=area.Height-32;
-            // Only the first row gets full height, and each later row reserves 78. For example,
-            // 1048 available with 5 rows gives 1048-18-312=718, capped at 360. Any result under
-            // 150 folds every file to 66.
-            double cellHeight=Math.Max(110,Math.Min(360,available-18-(rows-1)*78));
-            double y=area.Top+16+18;
+            // Every row is counted as folded first, then the height left over opens rows.
+            double rowGap=RowSpacing(rows,available);
+            double[] openHeights=OpenHeights(folded,columns,rows,available,rowGap);
+            double y=area.Top+16+FileInset;
             for(int row=0;row<rows;row++) {
                 double rowHeight=0;
                 for(int column=0;column<columns;column++) {
                     var index=row*columns+column;
                     if(index>=folded.Length)break;
-                    bool fold=folded[index]||row>0||cellHeight<150;
-                    double h=fold?66:cellHeight;
+                    bool fold=folded[index]||openHeights[row]==0;
+                    double h=fold?FoldedRow:openHeights[row];
                     var item=new LayoutSlot {
                         Bounds=new Rect(leftReserve+column*(cellWidth+12),y,cellWidth,h),
                         Folded=fold,
-                        Visible=y+h<=area.Bottom-16
+                        // The last row can end exactly on the margin, so half a pixel of rounding
+                        // is allowed.
+                        Visible=y+h<=area.Bottom-16+.5
                     };
                     result.Files.Add(item);rowHeight=Math.Max(rowHeight,h);
                 }
-                y+=rowHeight;
+                y+=rowHeight+rowGap;
             }
             double clockHeight=analog?280:210,gap=12;
             bool weatherFolded=available<900;
@@ -78,6 +88,32 @@
             return result;
         }
 
+        // Rows are 12 apart when all of them fit that way folded. Otherwise the gap shrinks, down to
+        // 0, so that spacing never pushes a row off the area. For example, 668 available with 9
+        // rows leaves 668-18-594=56, which gives a gap of 7.
+        static double RowSpacing(int rows,double available) {
+            if(rows<2)return RowGap;
+            double slack=available-FileInset-rows*FoldedRow;
+            return Math.Max(0,Math.Min(RowGap,slack/(rows-1)));
+        }
+
+        // Returns the open height of each row, or 0 for a row that stays folded. For example, 1048
+        // available with 5 open rows offers 1048-18-312=718 to the first, which takes 360. The
+        // second is offered 718-294=424 and takes 360, and the 130 left is too little for the rest.
+        static double[] OpenHeights(bool[] folded,int columns,int rows,double available,double rowGap) {
+            var heights=new double[rows];
+            double offer=available-FileInset-(rows-1)*(FoldedRow+rowGap);
+            for(int row=0;row<rows;row++) {
+                bool wanted=folded.Skip(row*columns).Take(columns).Any(f=>!f);
+                double height=Math.Min(MaximumOpenRow,offer);
+                if(!wanted||height<MinimumOpenRow)continue;
+                heights[row]=height;
+                // The folded height of this row is already counted, so only the rest is used up.
+                offer-=height-FoldedRow;
+            }
+            return heights;
+        }
+
         public static bool Valid(Rect area,IEnumerable<Rect> rectangles){
             var list=rectangles.ToList();
             for(int i=0;i<list.Count;i++) {
